The pull-and-release launch gesture breaks in several ordinary situations. A touch that begins in the left margin and then slides right is treated as a drag measured from a stale start point, and its release can launch the plane. A drag released at or below its start, a cancelled touch, or a finger that disappears leaves the plane stuck wherever it was pulled. A second finger can take over the drag. Touching during the flight or result display also stalls the countdown back to the game scene. The gesture should follow only the finger that validly started it, and every non-launching end should return the plane to its start.

Today the touch handling in Update reads only Input.GetTouch(0) and reacts to Began, Moved and Ended, and only while that touch's x is above 100. Began records touchStartPos and seeds tz and zz from startPos.z. Moved converts the vertical distance from touchStartPos into a z offset, 140 pixels per unit, and eases the plane's local z toward it. Ended calls move() if the finger ends higher than it started. While fly is set, each of the three branches returns from Update early.

The first weakness is that the x check is made on every phase, not just on the start. A finger that comes down at x = 50 never sets touchStartPos. When it slides past x = 100, the Moved branch measures against whatever touchStartPos holds from an earlier touch, or against the zero vector if there was none. For a finger at y = 400 with touchStartPos still zero, vz comes out near 2.86, and the plane jumps that far forward in one gesture the player never meant as a drag. On release, the test 400 > 0 passes and move() launches the plane. With the new lines, a touch that begins inside the margin never becomes a drag. Its moves are ignored and its release launches nothing.

The second weakness is that nothing puts the plane back when a drag ends without a launch. Take a drag up 280 pixels, then down until the finger is 70 pixels below where it started, then a release. Under the present lines, the Ended branch sees a y that is not greater than the start and does nothing. The plane stays at whatever z the easing reached, which is somewhat behind startPos. It stays there until the next touch moves. TouchPhase.Canceled is not handled at all, so a touch the system cancels has the same effect. A release at x ≤ 100 is filtered out by the margin check, so it too leaves the plane displaced. The new lines send the plane back to startPos in every one of these cases, except that a release at x ≤ 100 above the drag's start now launches.

The third weakness comes from indexing touch 0 every frame. If a second finger is down and the first lifts, the second becomes index 0. Its Moved phase is then measured against the first finger's start. Tracking the drag by fingerId is the natural fix, and Touch already carries that id.

The fourth weakness is the early return while flying. It also skips the backCount countdown below it. fly is probably still true after landing, since reset is the place that clears it. So a player who keeps tapping or swiping during the result display keeps holding back the 60-frame return to the game scene. Only touch handling should be skipped while flying. The countdown should keep running, and the comment that documents the skipping has to change with it.

I could add more conditions to each branch of the existing if-chain: a stale-start check in Moved, a reset in Ended's else, a new Canceled branch. That would leave the single-index lookup and the scattered early returns in place, and it would repeat the restore logic three or four times. Instead I give the gesture explicit state: a dragging flag and dragFingerId, declared next to touchStartPos. The touch work moves into small methods, handleTouches, startDrag, dragTo, releaseDrag and cancelDrag. Update keeps mouseDown and only decides whether touches are processed at all.

handleTouches walks every current touch. When no drag is active, it starts one only from a touch whose phase is Began and whose x is above 100. So the margin now applies to where a drag begins, not to where the finger currently is. Once a drag is active, only the touch with the matching fingerId is looked at. Its Moved goes to dragTo, its Ended to releaseDrag and its Canceled to cancelDrag. If the loop ends with a drag active but that finger is not among the touches, the finger vanished without reporting an end, and the drag is cancelled. Update covers the same gap for the moment Input.touchCount drops to zero while dragging is still set.

dragTo keeps the existing arithmetic exactly: vz and tz from the vertical distance over 140, zz easing halfway toward tz, and the local position rebuilt with the same x and y. The pull itself feels the same as before. releaseDrag keeps the existing launch condition, strictly greater y than the start. When that holds, it clears the drag state before calling move(), which already resets the plane and camera positions and sets fly. Otherwise it hands off to cancelDrag.

cancelDrag is the single restore point. It clears dragging, sets dragFingerId back to -1, zeroes vz, sets tz and zz to startPos.z, and puts the plane at startPos. I restore the world position rather than only local z because move() and reset() both restore through transform.position = startPos, and matching them keeps every path consistent. Like the original code, the drag itself still writes startPos.z into localPosition, so the two agree only as well as they did before.

reset also clears dragging and dragFingerId next to fly = false, so a fresh round never inherits a half-finished gesture. I also add OnApplicationPause: when the app is paused mid-drag, the finger's end is probably never delivered, so a pause with a drag active cancels it and the plane is back at the start when play resumes. This is guarded by dragging, which is always false during flight, so it cannot disturb a running tween.

The header comment describes release as the moment move starts the tweens, so I reword it. It now says the launch needs a release above the drag's start, and that any other end returns the plane. The comment about touches being ignored while flying now says the countdown keeps running.

For callers, nothing in the interface changes. Other code reaches this component only by its script name, and no public field or method is renamed or removed. The visible differences are the ones the task asks for: margin-started touches never launch, non-launching ends reset the plane, a second finger cannot hijack a drag, and touches no longer delay the return to the game scene.

A test should check several cases. A touch that begins at x = 50 and ends well above its start must not set fly. A drag released below its start must leave the plane at startPos. A Canceled phase on the drag finger must do the same. A second finger's Began during a drag must not change touchStartPos. With fly set and resultShow true, backCount must reach 60 in 60 frames even while a finger moves on screen. Releasing one pixel above the start must still launch, so the existing strict comparison is kept.

@@ -1,7 +1,8 @@
 /*
  * Sends a plane along one of six prebuilt iTween paths chosen by the rolled number, then returns
- * to the game scene. An upward touch drag pulls the plane forward, and on release move starts two
- * tweens: the plane on Path plus the number and the camera on CamPath plus the number. Their
+ * to the game scene. An upward touch drag pulls the plane forward; releasing it above where the
+ * drag began makes move start two tweens: the plane on Path plus the number and the camera on
+ * CamPath plus the number. Any other end of the drag puts the plane back at its start. Their
  * callbacks pitch the plane along its travel, spawn balloons, and keep the camera aimed and
  * rolled. When the plane's tween completes, showResult shows the number and plays a sound; 60
  * frames later Update loads the game scene.
@@ -26,6 +27,9 @@
 	public GameObject balloonPrefab;
 
 	Vector3 touchStartPos;
+	// Set while a drag is in progress; only the finger that started it moves or releases the plane.
+	bool dragging;
+	int dragFingerId = -1;
 	float tz;
 	float zz;
 	float vz;
@@ -82,30 +86,14 @@
 		bool mouseDown = false;
 		//タッチ        		
         if (Input.touchCount > 0 ) {
-			mouseDown = true;					
-			Touch touch = Input.GetTouch( 0 );
-			if (touch.position.x > 100) {
-				if (touch.phase == TouchPhase.Began) {
-					// Touches are ignored while flying; returning here also skips the result
-					// countdown for that frame.
-					if (fly) return;
-					touchStartPos = touch.position;						
-					tz = startPos.z;	
-					zz = startPos.z;
-				} else if (touch.phase == TouchPhase.Moved) {
-					if (fly) return;
-					vz = (touch.position.y-touchStartPos.y)/140.0f;
-					tz = (touch.position.y-touchStartPos.y)/140.0f+startPos.z;
-					zz += (tz-zz)/2;
-					// Drags local z: 140 pixels of upward drag is one unit.
-					obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y,zz);
-				} else if (touch.phase == TouchPhase.Ended) {
-					if (fly) return;
-					if (touch.position.y > touchStartPos.y) {
-						move();
-					}
-				}
+			mouseDown = true;
+			// Touches are ignored while flying, but the result countdown below still runs.
+			if (!fly) {
+				handleTouches();
 			}
+        } else if (dragging) {
+			// Every finger left without the drag finger reporting its end.
+			cancelDrag();
         }
 
 		// resultShow becomes true only in showResult, since the reset in Start cleared it.
@@ -117,6 +105,71 @@
 			}
 		}
 
+	}
+
+	void handleTouches () {
+		bool fingerFound = false;
+		for (int i = 0; i < Input.touchCount; i ++) {
+			Touch touch = Input.GetTouch( i );
+			if (!dragging) {
+				// A drag can only start from a touch that begins right of the 100 pixel margin.
+				if (touch.phase == TouchPhase.Began && touch.position.x > 100) {
+					startDrag(touch);
+					fingerFound = true;
+				}
+				continue;
+			}
+			if (touch.fingerId != dragFingerId) continue;
+			fingerFound = true;
+			if (touch.phase == TouchPhase.Moved) {
+				dragTo(touch);
+			} else if (touch.phase == TouchPhase.Ended) {
+				releaseDrag(touch);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				cancelDrag();
+			}
+			break;
+		}
+		// The drag finger is no longer among the touches without having reported its end.
+		if (dragging && !fingerFound) {
+			cancelDrag();
+		}
+	}
+
+	void startDrag (Touch touch) {
+		dragging = true;
+		dragFingerId = touch.fingerId;
+		touchStartPos = touch.position;
+		tz = startPos.z;
+		zz = startPos.z;
+	}
+
+	void dragTo (Touch touch) {
+		vz = (touch.position.y-touchStartPos.y)/140.0f;
+		tz = (touch.position.y-touchStartPos.y)/140.0f+startPos.z;
+		zz += (tz-zz)/2;
+		// Drags local z: 140 pixels of upward drag is one unit.
+		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x,obj.transform.localPosition.y,zz);
+	}
+
+	void releaseDrag (Touch touch) {
+		if (touch.position.y > touchStartPos.y) {
+			dragging = false;
+			dragFingerId = -1;
+			move();
+		} else {
+			// A release at or below the start launches nothing, so the plane goes back.
+			cancelDrag();
+		}
+	}
+
+	void cancelDrag () {
+		dragging = false;
+		dragFingerId = -1;
+		vz = 0;
+		tz = startPos.z;
+		zz = startPos.z;
+		obj.transform.position = startPos;
 	}
 
 	void addBalloon () {
@@ -179,6 +232,8 @@
 
 	void reset () {
 		fly = false;
+		dragging = false;
+		dragFingerId = -1;
 		em.emit = false;
 		num = Random.Range(1,7);
 		// Stops the running tweens before positions are restored, so that no tween keeps moving
@@ -283,6 +338,13 @@
 	void OnGUI () {
 	}
 
+	void OnApplicationPause (bool paused) {
+		// A touch held when the app is paused may never report its end, so the drag is dropped.
+		if (paused && dragging) {
+			cancelDrag();
+		}
+	}
+
 	void OnDestroy () {
         // Releases assets no longer referenced, such as the clips loaded through Resources for
         // this scene.
